get_event_log always returns the complete note of an entry, however long it is. A client that only needs the beginning, or that has limited room for a tool result, has no way to ask for less, even though get_event_logs already tells it the note length. Let callers optionally pass noteOffset and noteMaxLength to read a long note in consecutive parts. Reject a negative offset or a non-positive maximum length as invalid arguments. Calls that pass only eventLogId must keep returning the whole note, and the tool's description and input schema should explain the new arguments.

The tool accepts one argument, eventLogId, and its description promises the entry "INCLUDING the note text". The Request class declares nothing else, and the entry goes to ToolResult.Success as it was read. The size of the answer therefore depends entirely on what somebody once wrote into the note. For an MCP client that matters, because a tool result usually ends up in a model's limited context, and one very long note can crowd out everything else there.

The description also shows that the client is half prepared for this. It says that get_event_logs lists entries without the note and gives only hasNote and noteLength. A client can therefore know in advance that a note is large, but it can do nothing with that knowledge: it either fetches the full text or does without it. Two optional integers, noteOffset and noteMaxLength, close that gap. A preview is the second argument alone, and reading on means raising the first.

I considered a fixed cap on the note length, but that would silently change what existing callers receive and leave them no way to get the rest. A flag that leaves the note out would be pointless, since the listing tool already returns entries without it. An offset with a maximum length covers both the preview and the complete read, and it changes nothing for a caller that passes neither.

The cut belongs in Execute, just before the success result, once the entry is known to exist. Taking the part in SQL instead would save some transfer from the database, but it would tie the feature to the column type of the note, which I would have to check first. On a .NET string the calculation is short and its limits are easy to verify. The cost is that the server still reads the full note, which I accept because the problem is the size of the answer to the client.

The start is the smaller of noteOffset and the note's length, with 0 standing in for a missing offset. The length is the smaller of noteMaxLength and what remains after the start, and a missing maximum falls back to the note's full length. Both values are thus always within the string, so Substring cannot throw. Because I subtract the start from the length and never add offset and maximum together, even int.MaxValue in both arguments causes no overflow.

Take a note of 5000 characters, with noteOffset 4000 and noteMaxLength 2000. Under the present lines Request has no place for the two values, so they can have no effect; as long as the deserializer ignores unknown keys, which it probably does, the client gets all 5000 characters. Under the new lines the start is 4000, the length is the smaller of 2000 and 1000, and the client gets the last 1000 characters. With only eventLogId, the start is 0 and the length is 5000, so the text is the same as today.

An offset at or beyond the end is not an error. For a ten-character note and noteOffset 12, the start becomes 10, the length becomes 0 and the note comes back as an empty string. That suits a client that steps forward by noteMaxLength: when the note length is an exact multiple of the step, the last request simply returns nothing. An entry without a note keeps its null, so "no note" and "past the end" remain distinguishable in the value handed to ToolResult.Success.

Values that make no sense should fail before any database work, right after the eventLogId check and with the same INVALID_ARGUMENTS code. A negative noteOffset is refused, and so is a noteMaxLength of 0 or less, because a zero-length part would never let a client advance. The properties are nullable, and a comparison of a null int? with 0 is false, so omitted arguments pass both checks without a separate HasValue test. Each argument gets its own message, so the client knows which one to correct.

One limit remains. The positions count .NET chars, so a cut can fall between the two halves of a surrogate pair, for example in an emoji. Moving the cut would make a part longer or shorter than requested and would break the simple rule of raising noteOffset by noteMaxLength, so I leave it exact. The schema text states that rule, because the client learns how to use the tool only from there and from the description. The result gets no new field; a part shorter than noteMaxLength already signals the end.

Tests should pin down that a call with eventLogId alone returns the full note, that consecutive parts joined together equal that note, that an offset past the end gives an empty string, and that a null note stays null. They should also check that noteOffset -1 and noteMaxLength 0 each give INVALID_ARGUMENTS. The program creates the tool with just its context, and nothing here needs more than that.

@@ -1,6 +1,7 @@
 /*
  * Fetches one event log entry of the currently selected company by its numeric id and returns it
- * together with its note text. Execute checks the company and the arguments first. Only then does
+ * together with its note text, or with the part of the note that noteOffset and noteMaxLength
+ * select. Execute checks the company and the arguments first. Only then does
  * it initialize for that company, authenticate, demand the Partner access right and run a single
  * parameterized SELECT. Read turns the returned row into an EventLogLookupRowDto through three
  * small helpers that map DBNull to null. Problems found along the way come back as ToolResult
@@ -31,7 +32,7 @@
         {
             get
             {
-                return "Returns one event log entry of the active company by its id, INCLUDING the note text. get_event_logs lists entries without the note (only hasNote/noteLength); call this for the entry the user opens. Use eventLogId from get_event_logs.";
+                return "Returns one event log entry of the active company by its id, INCLUDING the note text. get_event_logs lists entries without the note (only hasNote/noteLength); call this for the entry the user opens. Use eventLogId from get_event_logs. The whole note is returned by default; read a long note in parts with noteOffset and noteMaxLength.";
             }
         }
 
@@ -48,6 +49,18 @@
                         {
                             type = "integer",
                             description = "The Id of the event log entry, from get_event_logs."
+                        },
+                        noteOffset = new
+                        {
+                            type = "integer",
+                            minimum = 0,
+                            description = "Optional. Number of note characters to skip before the returned part. Default 0. An offset at or past the end of the note returns an empty note."
+                        },
+                        noteMaxLength = new
+                        {
+                            type = "integer",
+                            minimum = 1,
+                            description = "Optional. Maximum number of note characters to return; without it the note is returned to its end. To read on, raise noteOffset by noteMaxLength until the returned note is shorter than noteMaxLength."
                         }
                     },
                     required = new[] { "eventLogId" }
@@ -84,6 +97,18 @@
             if (request.eventLogId == null || request.eventLogId.Value <= 0)
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "eventLogId is required.");
+            }
+
+            // Both note arguments are optional. Comparing a null int? yields false, so an omitted
+            // one passes these checks.
+            if (request.noteOffset < 0)
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "noteOffset must not be negative.");
+            }
+
+            if (request.noteMaxLength <= 0)
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "noteMaxLength must be positive.");
             }
 
             try
@@ -165,6 +190,17 @@
                         "Nincs ilyen eseménynapló-bejegyzés: " + request.eventLogId.Value + ".");
                 }
 
+                // Both values are limited to the note itself, so an offset past the end gives an
+                // empty string and omitted arguments give the whole note. A null note stays null.
+                if (log.Note != null)
+                {
+                    int noteStart = Math.Min(request.noteOffset ?? 0, log.Note.Length);
+                    int notePartLength = Math.Min(
+                        request.noteMaxLength ?? log.Note.Length,
+                        log.Note.Length - noteStart);
+                    log.Note = log.Note.Substring(noteStart, notePartLength);
+                }
+
                 return ToolResult.Success(log);
             }
             catch (Exception exception)
@@ -245,6 +281,16 @@
             /// can be told apart from an explicit 0, though both are rejected.
             /// </summary>
             public int? eventLogId { get; set; }
+
+            /// <summary>
+            /// Number of note characters to skip; null means the note is returned from its start.
+            /// </summary>
+            public int? noteOffset { get; set; }
+
+            /// <summary>
+            /// Maximum number of note characters to return; null means up to the end of the note.
+            /// </summary>
+            public int? noteMaxLength { get; set; }
         }
     }
 }
